When a car part is destroyed, its explosion is always placed as if the part had one fixed size. On a larger part the blast goes off near one corner and leaves the rest of the part vanishing with nothing over it; on a smaller one it lands off centre.

Let designers state a part's size on its prefab. The blast should be centred on a part of any size, and a part big enough to hold several standard-size ones should be covered by several explosions. Parts that state no size must explode exactly as they do today.

Die places one explosion at transform.position, shifted by -0.01 on z, plus half of DefaultPartSize. That constant is (36, 33, 0) and is private, static and readonly, so every part shares it and no prefab can say otherwise. The arithmetic treats the position as the corner from which the part extends towards positive x and y, and the blast is centred only when the part really measures 36 by 33.

Take a part at (100, 50, 0). Today its explosion appears at (118, 66.5, -0.01), whatever the part looks like. For a 36 by 33 part that is the middle. For a 72 by 66 part the middle is (136, 83), so the blast covers the corner quarter while the other three quarters disappear bare. For an 18 by 33 part the middle is at x = 109, so the blast sits on its far edge.

The size has to come from the prefab, and the class already exposes its settings as private serialized fields, so I add partSize in the same form. Its initial value is DefaultPartSize. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs need no migration. Static fields are set before any instance initializer runs, so the default is ready when a part is constructed. One thing to check is that no subclass, CarPartSimple for instance, already serializes a field of the same name, because Unity rejects such duplicates.

Centring alone would not be enough for the large part: a single bang in the middle of 72 by 66 still leaves the edges uncovered. I could scale the explosion up, but I don't know how the BangExplosion prefab reacts to scaling, and particle effects often ignore it or look coarse. A hand-written list of explosion points would work too, but it gives designers a second thing to keep in step with the size. Deriving the count from the size keeps it to one setting: DefaultPartSize is what one explosion is placed for now, so I use it as the cell and spawn one explosion per whole cell that fits.

The count on each axis is the size divided by the cell, truncated, and never below one. I prefer truncation to rounding because it is easy to predict: a second column appears at 72 and not before. The cells then divide the actual size evenly, so a 54 by 33 part gets one explosion at x offset 27, its true middle, not one pushed to a side. With the part at (100, 50, 0), the 72 by 66 case gives four explosions, at x 118 and 154 combined with y 66.5 and 99.5, all at z -0.01. The 18 by 33 case gives one at (109, 66.5, -0.01).

For the default size both counts are one and the offset is (18, 16.5, 0), the same as DefaultPartSize / 2, so the position comes out as before and exactly one explosion is created. A zero size still gives one explosion, at the part's own position, because of the lower limit of one. There is no upper limit: a mistyped, enormous size would spawn many objects, but that is an authoring mistake which shows at once. Like the present code, the offset ignores the rotation and scale of the transform.

The order inside Die stays: explosions first, then the object is deactivated, Died is raised once, and the object is destroyed. Died keeps its signature, so subscribers that collect dead parts, as the battle effects tests do with a list, still receive one entry per part however many explosions there are. If BangExplosion carries a sound, several will play together on a large part, which probably suits it but should be listened to. The header comment speaks of a single explosion, so it has to change as well.

A test should pin the default part first: one explosion, at the position plus (18, 16.5, -0.01). Then it should set 72 by 66 and expect the four positions above with a single Died, and set 54 by 33 to fix the truncation and the centring. Since the field is private, the test would have to set it through reflection or a prepared prefab.

@@ -1,7 +1,8 @@
 /*
  * Base car part component. Init stores the owned-part record and, only when a GameController
  * instance exists, gives the part health equal to its shield. Attacked subtracts damage. When
- * health empties, the part spawns an explosion, raises Died and destroys its object.
+ * health empties, the part covers its size with explosions (just one for a part of the default
+ * size), raises Died and destroys its object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [SerializeField]
     private List<CarPartSmoke> smokes;
     
+    /// <summary>
+    /// Measured from the position of the part towards positive x and y.
+    /// </summary>
+    [SerializeField]
+    private Vector3 partSize = DefaultPartSize;
+
+    // Also the area that a single explosion is meant to cover.
     private static readonly Vector3 DefaultPartSize = new Vector3(36, 33, 0);
 
     public CarPartId Id => id;
@@ -84,12 +92,41 @@
 
     private void Die()
     {
-        var explosion = Instantiate(GameController.Instance.BattleEffects.BangExplosion);
-        explosion.transform.position = transform.position - new Vector3(0, 0, 0.01f) + DefaultPartSize / 2;
+        SpawnExplosions();
 
         gameObject.SetActive(false);
         Died(this);
         
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Splits the part into equal cells and puts one explosion in the middle of each.
+    /// </summary>
+    private void SpawnExplosions()
+    {
+        Vector3 corner = transform.position - new Vector3(0, 0, 0.01f);
+        int columns = CountCells(partSize.x, DefaultPartSize.x);
+        int rows = CountCells(partSize.y, DefaultPartSize.y);
+
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                var offset = new Vector3(
+                    partSize.x * (column + 0.5f) / columns,
+                    partSize.y * (row + 0.5f) / rows,
+                    partSize.z / 2);
+
+                var explosion = Instantiate(GameController.Instance.BattleEffects.BangExplosion);
+                explosion.transform.position = corner + offset;
+            }
+        }
+    }
+
+    /// <returns>How many whole cells fit in the size, but at least one</returns>
+    private static int CountCells(float size, float cellSize)
+    {
+        return Math.Max(1, (int)(size / cellSize));
+    }
 }
